Objects placed in the scene lose part of their orientation when saved. The XML holds only the Z rotation, and loading puts X and Y back to zero, so an object turned over with a Y rotation of 180 comes back facing the other way.

Please add a per-object option, off by default and settable in the Inspector, that keeps the X and Y rotation through save and load. With it off, the saved XML must stay as it is now, and existing files must load as before. Loading a file that carries the extra rotation should restore it and switch the option on, so the next save keeps it.

The loss happens on both sides. On save, addBaseXml writes the full position and the full scale, but for rotation only transform.localEulerAngles.z. On load, loadXml reads that one number and assigns new Vector3(0f, 0f, z). So X and Y are never stored, and they are also actively cleared on the object being loaded into. The comment on addBaseXml says that it writes the Z rotation, so this is a design limit and not a slip, but a limit that shows up as soon as someone tilts or turns over an object in the scene.

A concrete case is an object whose local Euler angles are (0, 180, 30). Today the rotation element receives about 30, and loading produces (0, 0, 30): the half turn around Y is gone and the object shows its other side. With the option on, the save also writes a tilt element holding about "0,180", and loading assigns (0, 180, 30) again. The values are approximate only because Unity derives Euler angles from a quaternion and may return a small float error.

A second case shows that Z on its own can even mislead. If I type 120 for X, Unity hands the orientation back as roughly (60, 180, 180), since it keeps X within a quarter turn of zero. The present save writes about 180, and loading gives (0, 0, 180), which is a spin around Z that nobody entered. With X and Y stored next to Z, the three numbers describe the original orientation again, because they are taken from the same transform during the same save. That is why I store the raw angles as Unity reports them and do not try to tidy them into the values the user typed.

I considered widening the rotation element to three components, the way position and scale already work. It would look uniform, but loadXml passes that text straight to float.Parse, which takes invariant-culture commas as group separators, so a build without this change would read "0,180,30" as 18030, and other readers of the element probably expect one number as well. A separate element leaves rotation with its present meaning. A reader that does not know about tilt never asks for it and simply gets the flat result it gets today.

I also considered writing the extra element automatically whenever X or Y is not zero. That would change the output for objects that are already tilted without anyone asking for it, and it needs a tolerance, because an angle such as 359.9999 is really zero. A public bool, saveTilt, is easier to predict. It defaults to false, so addBaseXml writes exactly position, scale and rotation unless someone switches it on. As a public field on a MonoBehaviour it appears in the Inspector, and scenes saved earlier take the default.

Loading should follow the file and not the flag. If tilt is present, I apply it and set saveTilt to true; otherwise a loaded object would look right once and then lose its tilt at the next save. If tilt is absent, X and Y go to zero as they do today, and the flag stays as it was. An object with the option on and no tilt at all still writes the element with zeros, so the choice itself survives a round trip too.

There are four combinations of the two elements. Rotation alone gives the same vector as now. Both together give the full orientation. Neither leaves the transform's rotation untouched, as the present null check does. Tilt without rotation cannot come from addBaseXml, since rotation is always written, but a hand-edited file could contain it; there I keep the object's current Z, in line with how a missing element leaves its value alone. All of this relies on getData returning null for a missing element, which the existing checks already assume.

The text follows the conventions beside it: components joined by a comma and formatted with CultureInfo.InvariantCulture, so a locale with decimal commas cannot break the split. Malformed text throws from the parser just as parseVector does. Both angles are parsed before the transform's rotation is assigned, so a bad tilt value does not leave half a rotation applied, and the flag is set only after that.

On the caller side, IResDepthClear calls addBaseXml and base.loadXml, so it gains the option without being touched. IRes_Animetion overrides loadXml, and whether it goes through the base still has to be checked. It is also worth checking that no subclass writes its own element called tilt at the same level. The generated program code probably deals with Z rotation only; this option concerns the XML and makes no promise about that output. No method signature changes, and the class can still be added directly with AddComponent.

Tests should pin down the default first: a tilted object with saveTilt off produces no tilt element, and loading its XML gives zero X and Y. Next comes a round trip of (0, 180, 30) with the option on, comparing orientations with a small tolerance and not raw Euler numbers, plus a check that saveTilt is true on the receiving object. A file with only rotation, loaded into a tilted object, should still flatten it. One run under a culture with decimal commas, using a fractional tilt such as 12.5, would guard the formatting.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class IResUnityObjectBase : MonoBehaviour
 	{
+		/// <summary>
+		/// X・Y回転（傾き）もXMLへ保存するか。falseならZ回転だけを保存する。
+		/// 傾きを持つXMLを読み込むとtrueになる
+		/// </summary>
+		[Tooltip("X・Y回転もXMLへ保存する")]
+		public bool saveTilt = false;
+
 		void Update() {
 			main();
 		}
@@ -58,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// 位置・拡縮・Z回転を書く
+		/// 位置・拡縮・Z回転を書く。
+		/// saveTiltがtrueならX・Y回転もtilt要素として書く
 		/// </summary>
 		public void addBaseXml(XmlTextWriter w) {
 			Vector3 p = transform.localPosition;
@@ -66,10 +74,22 @@
 			w.WriteElementString("position", p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture) + "," + p.z.ToString(CultureInfo.InvariantCulture));
 			w.WriteElementString("scale", s.x.ToString(CultureInfo.InvariantCulture) + "," + s.y.ToString(CultureInfo.InvariantCulture) + "," + s.z.ToString(CultureInfo.InvariantCulture));
 			w.WriteElementString("rotation", transform.localEulerAngles.z.ToString(CultureInfo.InvariantCulture));
+			if (saveTilt) {
+				//rotationはZだけのまま残し、X・Yは別の要素にする
+				w.WriteElementString("tilt", formatTilt(transform.localEulerAngles));
+			}
 		}
 
 		/// <summary>
-		/// addBaseXmlで書いた値を読む。offsetはこのオブジェクトの要素までのパス
+		/// X・Y回転を「x,y」の文字列にする
+		/// </summary>
+		static string formatTilt(Vector3 euler) {
+			return euler.x.ToString(CultureInfo.InvariantCulture) + "," + euler.y.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// addBaseXmlで書いた値を読む。offsetはこのオブジェクトの要素までのパス。
+		/// tilt要素があればX・Y回転も戻し、次の保存でも残るようsaveTiltをtrueにする
 		/// </summary>
 		public virtual void loadXml(IResXmlReader.ReadData data, string offset) {
 			string p = data.getData(offset + "position");
@@ -81,8 +101,22 @@
 				transform.localScale = parseVector(s);
 			}
 			string r = data.getData(offset + "rotation");
-			if (r != null) {
-				transform.localEulerAngles = new Vector3(0f, 0f, float.Parse(r, CultureInfo.InvariantCulture));
+			string t = data.getData(offset + "tilt");
+			if (r != null || t != null) {
+				//rotationが無ければ今のZ回転を残す
+				float z = transform.localEulerAngles.z;
+				if (r != null) {
+					z = float.Parse(r, CultureInfo.InvariantCulture);
+				}
+				//tiltが無ければX・Y回転は0にする
+				Vector2 tilt = Vector2.zero;
+				if (t != null) {
+					tilt = parseTilt(t);
+				}
+				transform.localEulerAngles = new Vector3(tilt.x, tilt.y, z);
+			}
+			if (t != null) {
+				saveTilt = true;
 			}
 		}
 
@@ -90,5 +124,13 @@
 			string[] v = str.Split(',');
 			return new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// formatTiltで作った文字列をX・Y回転に戻す
+		/// </summary>
+		static Vector2 parseTilt(string str) {
+			string[] v = str.Split(',');
+			return new Vector2(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture));
+		}
 	}
 }
